Matching plan resources to repository records is too sensitive to blanks. A plan name with a trailing space, a tab or a doubled space misses a record that reads the same, in every match mode. Where several properties are combined, an empty value leaves a stray delimiter, so "Ann", "" and "Lee" never match "Ann, Lee", and a pattern without a delimiter fails with an exception. Whitespace differences and blank parts should not count on either side, and a missing delimiter should simply join the parts. The returned details must still carry the plan name exactly as given.

The comparison in BMatchFound is a plain one: it takes the raw and the translated value as text and checks each against the resource name with OrdinalIgnoreCase. Case is forgiven, whitespace is not. Resource names in a plan are typed by people, and so are many of the stored values, so a space that nobody notices on screen is enough to make two equal names differ.

With the exact mode, a plan name of "Ann Lee " with a trailing space and a stored value of "Ann Lee", string.Equals gives false on the raw value today, and the row is not taken. The same happens the other way round, when the stored value carries the extra space. Contains mode does not rescue the first case either, because "Ann Lee" does not contain "Ann Lee " with its trailing space.

The combined values have a second gap. The loop over AlfaProperties skips a part only when its Datum is null. An empty string is not null, so it contributes nothing but a delimiter. With the delimiter ", " and the values "Ann", "" and "Lee", the loop builds "Ann, , Lee, ", the clean-up below takes off one trailing delimiter, and the result is "Ann, , Lee". A plan resource called "Ann, Lee" does not equal that. When the empty value comes last, the text becomes "Ann, Lee, ", because only one of the two trailing delimiters is removed.

The comment above that loop says that a missing part leaves no empty slot, which holds for null only. To someone setting up a match pattern, a field that was never filled and a field that was cleared to an empty text look the same, so I want the rule to cover both.

The third problem sits in the clean-up itself. A pattern whose Delimiter is null gets through the concatenation, since adding null to a string adds nothing, and then reaches sDatum.EndsWith with a null argument, which throws ArgumentNullException. Whether the setup screen can store a null delimiter still has to be checked, but an absent delimiter has an obvious meaning, namely no text between the parts, and one such pattern should not stop the matching of a whole plan.

I settle on one definition of the text that takes part in matching: no surrounding whitespace, a single space between words, and an empty string for null or blank input. A small private helper, ToMatchText, produces it by splitting on all whitespace and joining with one space, so tabs and line breaks are covered too. Both sides go through it, because cleaning only the plan name would leave the stored values as fragile as they are now.

A plain Trim is the nearest alternative. It handles the trailing space but not "Ann  Lee" with two spaces in the middle, which is just as hard to see. Doing the clean-up separately in each case of the switch is the other option, but it would repeat the rule eight times. Preparing the raw and translated text once before the switch leaves each case with only its own comparison, and since null has already become an empty string, the null checks there are no longer needed.

An empty string needs a moment of care, because every string contains it and starts with it. Here the danger would be an empty resource name, and BMatchFound already returns false for a blank one before any comparison. An empty stored value is harmless: it neither equals, starts with, ends with nor contains a name that has text in it. So blank values stay non-matches in all four modes.

For the combined values I collect the usable parts in two lists, one raw and one translated, and join each with the delimiter. That removes the need to take a trailing delimiter off afterwards, and string.Join treats a null separator as an empty one, which settles the exception as well. Under the new lines "Ann", "" and "Lee" give "Ann, Lee", and the same values with a null delimiter give "AnnLee". If every part is blank, the joined text is empty and matches nothing.

I keep the raw and translated texts apart as they are today. A part without a translated value still adds nothing to the translated text; filling it from the raw value would be a different rule, with matches won and lost for reasons unrelated to blanks.

The plan name is prepared once in GetAlfaResourceDetail, before the loops, and passed to both comparisons. GetAlfaResourceDetail runs for every task assignment in the plan, and each call compares against many rows, so there is no point in cleaning the same name again for each of them. The MPPResourceName on the result still takes sMppResourceName untouched, since that field describes the plan and whoever reads it may look the resource up by its literal name.

The effect on existing matches deserves a plain statement. For a single property, a row that matches today still matches, because cleaning both texts cannot separate two that already agree. New rows can match, though. In starts-with mode a plan name of "Ann " rejects "Annabel" today and accepts it afterwards, just as "Ann" does now. Where this leaves several rows matching, the surrounding loops decide between them as before, and I do not touch that order.

Combined values can also lose a match in a narrow case. Somebody who typed "Ann, , Lee" into the plan to suit the stray delimiter gets a hit now and will not get it afterwards, and the same goes for a name copying a space that sits between a stored part and its delimiter. I accept that, because those spellings only mirror the defect.

Tests should pin the exact mode with a trailing space on the plan side, then on the stored side, then a doubled inner space and a tab. For patterns they should cover a blank part at the start, in the middle and at the end, all parts blank, and a null delimiter. One more should check that the returned MPPResourceName keeps its spaces, and one that a name differing in its letters still does not match in any of the four modes.

@@ -58,6 +58,10 @@
             AlfaCore.AlfaEnum oAMPPEnum = oContext.ModelSource.EnumManager.FindEnum(MPPIntegrationConstants.MPP_ENUM_SEARCHMATCHPATTERN);
             bool bMatchFound = false;
 
+            // Only the comparison uses the cleaned name; the result keeps the name as it stands in
+            // the plan.
+            string sSearchName = ToMatchText(sMppResourceName);
+
             var oAlfaResDetail = new AlfaResourceDetails()
             {
                 MPPResourceName = sMppResourceName,
@@ -84,7 +88,7 @@
                     {
                         var sOutVal = oSelectedResMatch.DatasetFromDB.GetValue(j, oSelectedResMatch.SearchProperties[i]);
 
-                        if (BMatchFound(sMppResourceName, iMatchIndex, sOutVal))
+                        if (BMatchFound(sSearchName, iMatchIndex, sOutVal))
                         {
                             bMatchFound = true;
                             oAlfaResDetail.ClassName = oSelectedResMatch.BriritorClassName; //Class name is set based on search property match
@@ -110,32 +114,23 @@
                     {
                         for (int i = 0; i < oSelectedResMatch.DatasetFromDB.Rows.Count; i++)
                         {
-                            string sDatum = string.Empty;
-                            string sTransDatum = string.Empty;
-
-                            // Null values are skipped, so a missing part leaves no empty slot.
-                            // With delimiter " " and values "Ann", null, "Lee", the result is "Ann
-                            // Lee".
+                            List<string> lstDatumParts = new List<string>();
+                            List<string> lstTransParts = new List<string>();
+
+                            // Null and blank values are skipped, so a missing part leaves no empty
+                            // slot. With delimiter ", " and values "Ann", "", "Lee", the result is
+                            // "Ann, Lee".
                             foreach (var strPropertyName in oUserSrchPatt.AlfaProperties)
                             {
                                 AlfaCore.AlfaValue oAlfaVal = oSelectedResMatch.DatasetFromDB.GetValue(i, strPropertyName);
-                                if (oAlfaVal.Datum != null)
-                                    sDatum += oAlfaVal.Datum?.ToString() + oUserSrchPatt.Delimiter;
-
-                                if (oAlfaVal.TranslatedDatum != null)
-                                    sTransDatum += oAlfaVal.TranslatedDatum?.ToString() + oUserSrchPatt.Delimiter;
+                                AddMatchPart(lstDatumParts, oAlfaVal.Datum?.ToString());
+                                AddMatchPart(lstTransParts, oAlfaVal.TranslatedDatum?.ToString());
                             }
 
-                            // Removes the one trailing delimiter left by the loop above.
-                            if (sDatum.EndsWith(oUserSrchPatt.Delimiter))
-                            {
-                                sDatum = sDatum.Remove(sDatum.Length - (oUserSrchPatt.Delimiter.Length), oUserSrchPatt.Delimiter.Length);
-                            }
-
-                            if (sTransDatum.EndsWith(oUserSrchPatt.Delimiter))
-                            {
-                                sTransDatum = sTransDatum.Remove(sTransDatum.Length - (oUserSrchPatt.Delimiter.Length), oUserSrchPatt.Delimiter.Length);
-                            }
+                            // The delimiter stands only between two parts. A null delimiter joins
+                            // the parts directly.
+                            string sDatum = string.Join(oUserSrchPatt.Delimiter, lstDatumParts);
+                            string sTransDatum = string.Join(oUserSrchPatt.Delimiter, lstTransParts);
 
                             // The combined raw and translated strings are wrapped as a value so
                             // the same comparison rules apply as for single properties.
@@ -145,7 +140,7 @@
                             };
                             oAlfaVal1.TranslatedDatum = sTransDatum;
 
-                            if (BMatchFound(sMppResourceName, iMatchIndex, oAlfaVal1))
+                            if (BMatchFound(sSearchName, iMatchIndex, oAlfaVal1))
                             {
                                 bMatchFound = true;
                                 oAlfaResDetail.ClassName = oSelectedResMatch.BriritorClassName; //Class name is set based on search property match
@@ -292,7 +287,7 @@
         /// <summary>
         /// Check if match is found
         /// </summary>
-        /// <param name="mppResourceName">input provided by user </param>
+        /// <param name="mppResourceName">input provided by user, already cleaned by ToMatchText</param>
         /// <param name="iMatchIndex">match option selected by user</param>
         /// <param name="sInVal">value to compare with the input</param>
         private bool BMatchFound(string mppResourceName, int iMatchIndex, AlfaCore.AlfaValue sInVal)
@@ -303,41 +298,34 @@
             if (string.IsNullOrWhiteSpace(mppResourceName))
                 return false;
 
+            // Null and blank values become an empty string here, which matches no name in any mode
+            // because the name is known to hold text.
+            string sDatum = ToMatchText(sInVal.Datum?.ToString());
+            string sTransDatum = ToMatchText(sInVal.TranslatedDatum?.ToString());
+
             // Any index outside 0 to 3 falls through and yields no match. In every mode either the
             // raw or the translated value may match, ignoring case.
             switch (iMatchIndex)
             {
                 //Exact: true if source value is exactly equals to search string value
                 case 0:
-                    if ((sInVal.Datum != null && string.Equals(sInVal.Datum.ToString(), mppResourceName, StringComparison.OrdinalIgnoreCase))
-                        || (sInVal.TranslatedDatum != null && string.Equals(sInVal.TranslatedDatum.ToString(), mppResourceName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        bMatchFound = true;
-                    }
+                    bMatchFound = string.Equals(sDatum, mppResourceName, StringComparison.OrdinalIgnoreCase)
+                        || string.Equals(sTransDatum, mppResourceName, StringComparison.OrdinalIgnoreCase);
                     break;
                 //Starts with: true if source value starts with the search string value
                 case 1:
-                    if ((sInVal.Datum != null && sInVal.Datum.ToString().StartsWith(mppResourceName, StringComparison.OrdinalIgnoreCase))
-                       || (sInVal.TranslatedDatum != null && sInVal.TranslatedDatum.ToString().StartsWith(mppResourceName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        bMatchFound = true;
-                    }
+                    bMatchFound = sDatum.StartsWith(mppResourceName, StringComparison.OrdinalIgnoreCase)
+                        || sTransDatum.StartsWith(mppResourceName, StringComparison.OrdinalIgnoreCase);
                     break;
                 //Endswith: true if source value ends with the search string value
                 case 2:
-                    if ((sInVal.Datum != null && sInVal.Datum.ToString().EndsWith(mppResourceName, StringComparison.OrdinalIgnoreCase))
-                        || (sInVal.TranslatedDatum != null && sInVal.TranslatedDatum.ToString().EndsWith(mppResourceName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        bMatchFound = true;
-                    }
+                    bMatchFound = sDatum.EndsWith(mppResourceName, StringComparison.OrdinalIgnoreCase)
+                        || sTransDatum.EndsWith(mppResourceName, StringComparison.OrdinalIgnoreCase);
                     break;
                 //Contains: true if source value contains the search string value
                 case 3:
-                    if ((sInVal.Datum != null && sInVal.Datum.ToString().Contains(mppResourceName, StringComparison.OrdinalIgnoreCase))
-                        || (sInVal.TranslatedDatum != null && sInVal.TranslatedDatum.ToString().Contains(mppResourceName, StringComparison.OrdinalIgnoreCase)))
-                    {
-                        bMatchFound = true;
-                    }
+                    bMatchFound = sDatum.Contains(mppResourceName, StringComparison.OrdinalIgnoreCase)
+                        || sTransDatum.Contains(mppResourceName, StringComparison.OrdinalIgnoreCase);
                     break;
             }
 
@@ -358,6 +346,32 @@
             return oContext.ModelSource.GetDataSet(sqlTest);
         }
 
+        /// <summary>
+        /// Clean a text for matching: no surrounding whitespace and one space between words.
+        /// A null or blank text gives an empty string.
+        /// </summary>
+        /// <param name="sText">text to clean, may be null</param>
+        private static string ToMatchText(string sText)
+        {
+            if (string.IsNullOrWhiteSpace(sText))
+                return string.Empty;
+
+            // A null separator splits on every whitespace character, tabs and line breaks included.
+            return string.Join(" ", sText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
+        /// Add one part of a combined value, unless the part holds no text
+        /// </summary>
+        /// <param name="lstParts">parts collected so far</param>
+        /// <param name="sPart">part to add, may be null</param>
+        private static void AddMatchPart(List<string> lstParts, string sPart)
+        {
+            string sPartText = ToMatchText(sPart);
+            if (sPartText.Length > 0)
+                lstParts.Add(sPartText);
+        }
+
         #endregion
     }
 }
